The drawings tab keeps its selection entirely to itself. The page that hosts it cannot open the tab on a particular drawing, and it is not told which drawing the user picks or when a configuration change drops the selection. That rules out restoring a drawing or keeping other parts of the page in step with it. Let the host optionally supply the path of the drawing to select, and be notified when the tab changes the selection. A failed load should not lose the chosen drawing. Hosts that supply nothing must keep the user's selection as today.

The selection lives in `activeDrawingIndex`, a private integer, and the only parameter next to it is `ConfigurationId`. `OnClickItem` stores the clicked index, refreshes the PDF URL and re-renders, and there it ends. The program has a page that holds a `DrawingsTab` reference, but nothing in these members lets such a parent ask for a drawing or hear about one. The need is therefore for a way in and a way out, both expressed in something that means the same thing to both sides.

The path is the right currency for that. The code already treats it as the stable identity of a drawing: before a reload it turns the index into `PathInAssembly`, and afterwards it searches the new list for that path. An index handed to the parent would point at a different drawing as soon as the configuration changed. So I add `SelectedDrawingPath` and `SelectedDrawingPathChanged`, the usual Blazor pair, which a parent can bind two ways, use separately or ignore.

A public select method on the component would be the obvious alternative, since the page already holds a reference. I prefer parameters because a reference is only usable once the tab has been rendered, and a preselected drawing is wanted precisely before that. A method would also leave the outgoing half unsolved, so I would need a callback anyway.

The delicate point is that parameters are delivered again whenever the parent re-renders. A parent that never sets the path passes null each time, and treating that as an instruction would wipe out the user's click. I therefore remember the last received value in `receivedDrawingPath` and act only when the incoming value differs from it. The value must also differ from the path already active; otherwise a bound parent echoing back a click would cause a pointless second lookup. A consequence is that a parent which passes a fixed path gets it applied once, and the user can then move away freely.

The local `activeDrawingPath` becomes a field. Today it is derived from `listItems[activeDrawingIndex]` at the start of each refresh, which ties it to a list that is about to be cleared. It would probably also index into an empty list if parameters arrived again during a load. With a field, a requested path can be recorded before any list exists, and overlapping refreshes all look up the same value.

Take a configuration 5 with "Frame/Side" selected, followed by configuration 7, which has no such drawing. Under the present lines `FindIndex` gives -1, the URL is cleared, and the parent never learns of it. Under the new lines the index is still -1 and the URL is still cleared, but the active path becomes null and the callback is invoked with null. If configuration 7 does contain "Frame/Side", the index moves to its new position and no callback fires, because the selection is the same drawing.

Now take a parent that passes "Frame/Top" while `ConfigurationId` is still 0, and sends 5 a moment later. Looking the path up at once would search an empty list, report null and destroy the request before it could be met. So `OnParametersSetAsync` applies a request immediately only when a non-zero configuration is loaded and it is the current one. Otherwise the path simply waits, and the refresh for 5 resolves it. If 5 is already loaded when "Frame/Top" arrives, it is selected straight away without a fetch.

A failed load needs its own branch. `LoadingOrSavingTask` runs the fetch, and when it fails the code after it still executes, searches whatever list there is and today forgets the selection. With a bound parent that would be worse: reporting null would wipe the parent's value and probably trigger a re-render that fetches again. I compare `ConfigurationId` with `loadedConfigurationId` afterwards. If they differ, nothing is shown as selected and the URL is cleared, but the path is kept and the parent is not notified. A later successful attempt then finds the drawing again, which is a deliberate change from today.

I keep the notification narrow. It fires after a click that actually changes the index, and when a wanted path is missing from a loaded list. It does not fire when a parent's own request succeeds, since the parent already knows. In both cases the URL is refreshed first, so a handler runs against a tab that is already consistent. An unset `EventCallback` does nothing when invoked, so parents that ignore the feature need no special handling.

Tests should pin down that a re-render with an unset path leaves a clicked drawing selected, and that a path supplied before the configuration arrives is honoured. They should also check that switching to a configuration without the drawing reports null exactly once, that a drawing present in both configurations stays selected silently, and that a load which fails and then succeeds restores the selection. A bound parent echoing a click should cause no further callback.

@@ -23,12 +23,25 @@
         [Parameter] public int ConfigurationId { get; set; }
 
         /// <summary>
+        /// Optional. Only a changed value selects a drawing, so a parent that never sets it leaves
+        /// the user's selection alone.
+        /// </summary>
+        [Parameter] public string SelectedDrawingPath { get; set; }
+        [Parameter] public EventCallback<string> SelectedDrawingPathChanged { get; set; }
+
+        /// <summary>
         /// Rebuilt from the server response on every configuration change; activeDrawingIndex
         /// indexes into it, with -1 meaning no selection.
         /// </summary>
         private List<ListItem> listItems = new List<ListItem>();
 
         private int activeDrawingIndex = -1;
+        /// <summary>
+        /// Path of the wanted drawing. Kept apart from the index, because an index would point at a
+        /// different item in a new list.
+        /// </summary>
+        private string activeDrawingPath;
+        private string receivedDrawingPath;
         /// <summary>
         /// Zero means nothing loaded, so a ConfigurationId of 0 never triggers a fetch.
         /// </summary>
@@ -83,18 +96,23 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            var selectionRequested = SelectedDrawingPath != receivedDrawingPath && SelectedDrawingPath != activeDrawingPath;
+            receivedDrawingPath = SelectedDrawingPath;
+            if (selectionRequested)
+            {
+                activeDrawingPath = SelectedDrawingPath;
+                // Otherwise the path waits until the list it belongs to has been loaded.
+                if (loadedConfigurationId != 0 && ConfigurationId == loadedConfigurationId)
+                {
+                    await ApplyActiveDrawingPath();
+                }
+            }
+
             await RefreshDrawingsFromServer();
         }
 
         private async Task RefreshDrawingsFromServer()
         {
-            // The path is captured before the list is cleared, because an index would point at a
-            // different item in the new list.
-            var activeDrawingPath = (string)null;
-            if (activeDrawingIndex >= 0)
-            {
-                activeDrawingPath = listItems[activeDrawingIndex].PathInAssembly;
-            }
             if (ConfigurationId != loadedConfigurationId)
             {
                 await LoadingOrSavingTask(async () =>
@@ -126,17 +144,16 @@
                     }
                 });
 
-                if (activeDrawingPath != null)
-                {
-                    // Becomes -1 when the new configuration has no drawing with the old path.
-                    activeDrawingIndex = listItems.FindIndex(i => i.PathInAssembly == activeDrawingPath);
+                if (ConfigurationId == loadedConfigurationId)
+                {
+                    await ApplyActiveDrawingPath();
                 }
                 else
                 {
+                    // The load failed; the path is kept, so a later attempt can still find it.
                     activeDrawingIndex = -1;
-                }
-
-                await RefreshDrawingFromSelectedIndex();
+                    await RefreshDrawingFromSelectedIndex();
+                }
             }
         }
 
@@ -148,6 +165,7 @@
             if (activeDrawingIndex != index)
             {
                 activeDrawingIndex = index;
+                activeDrawingPath = index >= 0 ? listItems[index].PathInAssembly : null;
 
                 if (activeDrawingIndex >= 0)
                 {
@@ -155,6 +173,32 @@
                 }
                 
                 StateHasChanged();
+
+                await SelectedDrawingPathChanged.InvokeAsync(activeDrawingPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks the wanted path up in the current list. A path that is not in it is dropped, and
+        /// the parent is told.
+        /// </summary>
+        private async Task ApplyActiveDrawingPath()
+        {
+            activeDrawingIndex = activeDrawingPath != null
+                ? listItems.FindIndex(i => i.PathInAssembly == activeDrawingPath)
+                : -1;
+
+            var drawingMissing = activeDrawingPath != null && activeDrawingIndex < 0;
+            if (drawingMissing)
+            {
+                activeDrawingPath = null;
+            }
+
+            await RefreshDrawingFromSelectedIndex();
+
+            if (drawingMissing)
+            {
+                await SelectedDrawingPathChanged.InvokeAsync(null);
             }
         }
 
